Stored numbers, timestamps above all, can be damaged between the database column and the caller. When a field cannot be read in its declared type and is re-read as a number, integers are limited to 32 bits, and string rows hold real numbers only to single precision. Turning an untyped value into a date also depends on the machine's regional settings. Such values should arrive intact, and dates should be the same everywhere. Integers that fit 32 bits must keep their current type, string rows must keep current-culture formatting, and the existing stand-ins for unreadable reals must stay.

Both row readers have a second path for fields whose GetValue call throws FormatException. FreeDevice and CloneToolbox each try GetInt32 first, and if that raises InvalidCastException they compare the driver's type name with a resource and try a floating-point read. This is probably the path that date-like columns take when they hold plain numbers, because a driver that tries to turn such a number into a date is a likely source of that FormatException. So the values that land here are often timestamps, the very ones that suffer most from a narrow read.

The first fault is the 32-bit read. A count of seconds since 1970 stops fitting a signed 32-bit integer in 2038, and a count of milliseconds stops fitting far sooner. What GetInt32 does with a larger value is up to the driver: it may keep only the low 32 bits or it may throw OverflowException. Neither fallback catches the latter, since only InvalidCastException is handled around that call. The outcome is either a wrong number that looks valid or a failed query.

Take 2208988800, which is 1 January 2040 in seconds since 1970. With the present GetInt32 call, a driver that truncates returns -2085978496, which as a date falls late in 1903. With a 64-bit read the row holds 2208988800 itself, and CloneToolbox gives the text "2208988800". A small value such as 86400 gives 86400 before and after.

The second fault is only in CloneToolbox. When the integer read is refused and the type name matches, it calls GetFloat and formats the result. Single precision has a 24-bit significand, so for numbers between 268435456 and 536870912 neighbouring values lie 32 apart. FreeDevice already uses GetDouble for most fields of the same driver type, so the two readers can disagree about the same cell.

As an example, 485300015.5 becomes 485300000 once it passes through a float, so fifteen and a half seconds are gone before the value is even formatted. Reading it with GetDouble keeps 485300015.5 exactly, and the text carries the fraction. In a German culture that text has a decimal comma, as number text from CloneToolbox does today. I leave that alone, because its summary documents current-culture formatting and callers may parse the strings on that basis.

The third fault is in the AttachClient overload that takes an object. It calls ToString with no culture and then passes true for the invariant argument, so it writes in one culture and reads in another. A boxed double of 86400.5 on a German machine becomes "86400,5", which is not a number in the invariant culture, so the parse most likely fails and the date is lost. Using Convert.ToString with the invariant culture gives "86400.5", which matches the parse that follows. Some cultures also write the minus sign with another character, so negative offsets, meaning dates before the epoch, carry the same risk.

For the integers, the simplest change would be to replace GetInt32 with GetInt64 on the spot, but in FreeDevice that changes the boxed type from int to long for every value. Code that unboxes with a cast to int would then fail on ordinary data. MethodDictionary consumes FreeDevice rows directly, and how it unboxes them still has to be checked, so I prefer not to disturb the common case. I read 64 bits and return an int whenever the value lies between int.MinValue and int.MaxValue inclusive. Only a value that could not be represented before arrives as a long.

The same integer rule and the same type-name test are needed in both readers, and today they exist as two hand-written copies. Correcting each copy separately invites the drift that already left one on double and the other on float. I therefore put the integer read and the type check into one private method, ReadNumber, and let each reader supply its own way of reading a real number. The remaining differences between the readers are genuine, so they belong in the two small delegates rather than behind a flag.

Those differences have to survive. In FreeDevice, two field names are deliberately read with GetFloat, and callers may unbox a float from them, so they keep that read. Its other fields still fall back to an integer 0 when GetDouble fails for any reason. CloneToolbox still catches only InvalidCastException on the real read and still substitutes the same resource string. For any other driver type the original InvalidCastException is rethrown with a bare throw, as both copies do now.

One assumption deserves attention: a driver must accept GetInt64 wherever it accepts GetInt32. The names openSqliteDatabase and createSqliteDatabase, passed in when the factory is installed, point to SQLite, whose integers are stored in up to 64 bits, so this probably holds. A strictly typed driver might refuse the wider call on a 32-bit column, and that would matter if the factory ever served such a source. The order also stays as it is, integer first and real second, so a whole number in a real-typed column is handled as before wherever the driver accepts the integer read.

Null handling does not move. The null check in AttachClient stays in front of the conversion, so null still goes on as null. DBNull formats to an empty string under either call. Strings pass through unchanged, so only values whose text depends on culture behave differently there, and a boxed long coming from the wider read is formatted without trouble. The IsDBNull checks in the readers run before GetValue and are not affected.

Tests can use a fake reader whose GetValue throws FormatException. They should pin int.MaxValue and int.MinValue as boxed ints, 2147483648 as a boxed long, and 485300015.5 surviving CloneToolbox under a fixed culture. They should also hold the fallbacks in place: the float fields, the 0, the resource string and the rethrow for an unrelated type. For the date conversion, running 86400.5 and a negative fractional value under a comma-decimal culture and comparing with the invariant result covers the regional fault.

@@ -251,29 +251,7 @@
 										values.Add (reader.GetValue (i));
 									}
 								} catch (FormatException) {
-									try {
-										values.Add (reader.GetInt32 (i));
-									} catch (InvalidCastException) {
-										if (reader.GetDataTypeName (i) == MemoryDesigner.PublishResource (148944)) {
-											string fieldName = reader.GetName (i);
-											// Two field names are read as float; other fields of
-											// that type are read as double, or as 0 if that also
-											// fails.
-											if (fieldName == MemoryDesigner.PublishResource (148963) || fieldName == MemoryDesigner.PublishResource (148988)) {
-												values.Add (reader.GetFloat (i));
-											} else {
-												try {
-													values.Add (reader.GetDouble (i));
-												} catch {
-													values.Add (0);
-												}
-											}
-										} else {
-											// Rethrows the InvalidCastException for any other
-											// driver type.
-											throw;
-										}
-									}
+									values.Add (PageSerializer.ReadNumber (reader, i, PageSerializer.ReadRealValue));
 								}
 							}
 							return true;
@@ -282,6 +260,44 @@
 						yield return new KeyValuePair<int,object[]> (index++, values.ToArray ());
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads a field whose GetValue call failed with a FormatException. Integers come back as
+		/// int when they fit and as long otherwise; readReal reads fields of the real type.
+		/// </summary>
+		private static object ReadNumber (IDataRecord record, int ordinal, Func<IDataRecord,int,object> readReal)
+		{
+			try {
+				long number = record.GetInt64 (ordinal);
+				// Callers may unbox an int, so long is used only for values outside its range.
+				if (number >= int.MinValue && number <= int.MaxValue) {
+					return (int)number;
+				}
+				return number;
+			} catch (InvalidCastException) {
+				if (record.GetDataTypeName (ordinal) == MemoryDesigner.PublishResource (148944)) {
+					return readReal (record, ordinal);
+				} else {
+					// Rethrows the InvalidCastException for any other driver type.
+					throw;
+				}
+			}
+		}
+		
+		private static object ReadRealValue (IDataRecord record, int ordinal)
+		{
+			string fieldName = record.GetName (ordinal);
+			// Two field names are read as float; other fields are read as double, or as 0 if that
+			// also fails.
+			if (fieldName == MemoryDesigner.PublishResource (148963) || fieldName == MemoryDesigner.PublishResource (148988)) {
+				return record.GetFloat (ordinal);
+			}
+			try {
+				return record.GetDouble (ordinal);
+			} catch {
+				return 0;
 			}
 		}
 		
@@ -302,9 +318,9 @@
 		
 		public static DateTime? AttachClient (object value, bool sinceReferenceDate)
 		{
-			// A null value yields null; anything else is parsed through its ToString with the
-			// invariant culture.
-			return PageSerializer.AttachClient (value == null ? null : value.ToString (), sinceReferenceDate, true);
+			// A null value yields null; anything else is both formatted and parsed with the
+			// invariant culture, so the result does not depend on regional settings.
+			return PageSerializer.AttachClient (value == null ? null : Convert.ToString (value, CultureInfo.InvariantCulture), sinceReferenceDate, true);
 		}
 		
 		public static DateTime? AttachClient (string value, bool sinceReferenceDate, bool invariant = true)
@@ -350,6 +366,17 @@
 			return result;
 		}
 		
+		private static object ReadRealText (IDataRecord record, int ordinal)
+		{
+			try {
+				// Read as double, because a float is too coarse for timestamps.
+				return record.GetDouble (ordinal).ToString ();
+			} catch (InvalidCastException) {
+				// A resource string stands in when the double read also fails.
+				return MemoryDesigner.PublishResource (31923);
+			}
+		}
+		
 		public static Dictionary<int,string[]> CloneToolbox (string database, string sql)
 		{
 			Dictionary<int,string[]> rows;
@@ -363,7 +390,7 @@
 		/// <summary>
 		/// This is the eager string counterpart of FreeDevice. It differs in its conversions: NULL
 		/// becomes "", byte columns are decoded as ASCII, and values are formatted with the current
-		/// culture.
+		/// culture. Both use ReadNumber for fields that GetValue cannot convert.
 		/// </summary>
 		public static Dictionary<int,string[]> CloneToolbox (IDbConnection connection, string sql)
 		{
@@ -394,21 +421,7 @@
 										values.Add (reader.GetValue (n).ToString ());
 									}
 								} catch (FormatException) {
-									try {
-										values.Add (reader.GetInt32 (n).ToString ());
-									} catch (InvalidCastException) {
-										if (reader.GetDataTypeName (n) == MemoryDesigner.PublishResource (148944)) {
-											try {
-												values.Add (reader.GetFloat (n).ToString ());
-											} catch (InvalidCastException) {
-												// A resource string stands in when the float read
-												// also fails.
-												values.Add (MemoryDesigner.PublishResource (31923));
-											}
-										} else {
-											throw;
-										}
-									}
+									values.Add (PageSerializer.ReadNumber (reader, n, PageSerializer.ReadRealText).ToString ());
 								}
 							}
 							rows.Add (index++, values.ToArray ());
